The drag-and-drop section does not size itself reliably. Its height comes from controls that are themselves stretched to fill the section, and it ignores any padding or border on the content panel. It is also resized while hidden or collapsed, and again for every intermediate size during a refresh. The hosted controls should keep their own height, and the section should fit that height plus the panel's surrounding space. A hidden or collapsed section should keep its height until its content shows again, and a refresh should resize it at most once. Existing callers must work unchanged.

The section's height is meant to follow its content. SetDesiredHeight assigns Height from mControls.Height plus panelContent.Top, and it runs from the SizeChanged handler of the controls and from OnVisibleChanged. That looks simple, but the number it reads is not really the content's own number, and the moments at which it runs are not all good ones.

The root of the trouble is the docking. mControls is docked with DockStyle.Fill and is added to panelContent, so its height is whatever the panel has left over. The panel in turn probably takes its height from the section, since it sits under the header. The section therefore asks the controls how tall they are, and the controls answer with how tall the section already is. That only works in the brief moment when the controls have just set a new height and the panel has not laid them out again.

The formula also leaves out the space that the panel keeps for itself. A filled control gets the inside of the panel, not the whole of it, so any padding or border is missing from the sum. I cannot tell from this code what padding the inherited panel has, and that should be checked, but the section should not be correct only when it happens to be zero.

Take an offset of 30 for panelContent.Top and a panel padding of 4 above and 4 below, with no border. With the controls at their designed height of 232, the present line gives 262. If the panel fills the rest of the section it becomes 232 tall and leaves 224 for the controls, whose SizeChanged then leads to 254, and so on, losing 8 each round. With the new sum the height is 30 plus 0 plus 8 plus 232, which is 270. The panel is then 240 tall, the inside is 232, and nothing moves any further.

Adding the padding alone would hide that shrinkage but keep the circle, so I also dock the controls to the top. DockStyle.Top still stretches them across the full width of the panel but leaves their height alone. mControls.Height then means the content's height at any time, not just inside the event. This matters for the rest of the design, because I want to read the height later than the event that announced it. With Fill, a late read would return the height the panel had imposed in the meantime.

The second problem is timing. The comment in OnVisibleChanged says that a hidden section is not resized, and that method does return early when Visible is false. The SizeChanged handler has no such test, so a hidden section is resized all the same whenever its controls change. The settings page hands over the configuration element and asks for a refresh, quite possibly before the page is on screen, so this is an ordinary path and not a rare one.

A collapsed section has the same gap. Nothing in the present lines asks whether the content is showing, so a size change, or simply returning to the page, can give a collapsed section its full height again. How the base class collapses is something I have to allow for: it probably either hides panelContent or shrinks the section to its header. I treat both as collapsed, by testing panelContent.Visible and by testing that Height is greater than panelContent.Top. A control reports itself as not visible while its parent is hidden, so the first test also covers a hidden section.

Skipping an update must not lose it, so I separate asking for a new height from applying it. RequestHeightUpdate sets mHeightPending and then tries ApplyPendingHeight, which does nothing unless an update is pending, no refresh is running and the content is showing. The same attempt is made when the panel's visibility changes and when the section's own size changes. Between them these cover an expansion by either route, and in either order if the base class does both.

OnVisibleChanged can then lose its early return. It asks for an update in both directions: on hiding, the request just stays pending, and on showing, it is applied, unless the section is collapsed, in which case it waits for the expansion. The observable result for an expanded section is what the old comment promised.

The refresh is the third case. SetControlsFromConfigurationElement passes straight through today, so if the controls go from 232 to 300 and settle at 260 while they are filled in, an offset of 30 and no padding makes the handler assign 330 and then 290. Each assignment can make the surrounding page lay itself out again. With mRefreshing set during the call, both changes only mark the height as pending, and 290 is assigned once at the end. The flag is cleared in a finally block, so an exception from the controls still reaches the caller and does not leave the section frozen.

Two details of re-entry need care. Assigning Height raises the section's own size change, which calls ApplyPendingHeight again, so the pending flag is cleared before the assignment and the nested call returns at once. The size-change override may also run while the base constructor is still building the section, before the panel exists. The pending flag is false then and is tested first, so panelContent is not touched.

I considered calling SuspendLayout around the refresh instead of using a flag. It holds back layout, but it does not stop SizeChanged on the controls or the assignment to Height, and it does nothing for the hidden and collapsed cases. Asking the controls for a preferred size is another route, but that depends on how they arrange their children, which I would rather not assume. The existing public members keep their signatures, so the settings page goes on setting ConfigElement and calling the refresh as it does now.

A test should host the section in a shown form and check that its height equals the panel's offset, frame and padding plus the controls' height, and that this stays stable after a further layout. It should change the controls' height while the section is hidden, see no change in the section, then show it and see the new height. The same check belongs to a collapsed section, followed by an expansion. A refresh that resizes the controls several times should change the section's height at most once. Because of the switch from Fill to Top, I would also look at the page itself at a higher DPI setting.

@@ -1,8 +1,9 @@
 /*
  * A collapsible settings section that hosts the drag-and-drop controls inside the inherited
  * content panel. It passes the configuration element and refresh requests straight through to
- * those controls. Its own height is recomputed from theirs whenever they resize or the section
- * becomes visible.
+ * those controls. Its own height follows theirs, plus the content panel's frame and padding.
+ * While the section is hidden or collapsed, or the controls are being refreshed, a height
+ * change is only noted; it is applied once the content is showing and the refresh is over.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,13 +17,20 @@
 		private IContainer components;
 		private DragAndDropCallsControls mControls;
 
+		// True while the controls are being refreshed; the height is settled once at the end.
+		private bool mRefreshing;
+
+		// True when the height has to be recomputed but has not been applied yet.
+		private bool mHeightPending;
+
 		public DragAndDropCallsSection()
 		{
 			InitializeComponent();
 
-			// Subscribed after InitializeComponent has created mControls, so the section's height
-			// follows every later size change of the hosted controls.
+			// Subscribed after InitializeComponent has created mControls. The section's height
+			// follows later size changes, at once or as soon as the content is showing.
 			mControls.SizeChanged += mControls_SizeChanged;
+			panelContent.VisibleChanged += panelContent_VisibleChanged;
 
 			BackColor = InteractVisualStyle.PanelBackground;
 		}
@@ -32,35 +40,76 @@
 			set { mControls.ConfigElement = value; }
 		}
 
+		private void RequestHeightUpdate()
+		{
+			mHeightPending = true;
+			ApplyPendingHeight();
+		}
+
+		private void ApplyPendingHeight()
+		{
+			// The content panel is not visible while the section itself is hidden. A collapsed
+			// section has either hidden that panel or shrunk to its header. In all these cases the
+			// section keeps its height for now.
+			if (!mHeightPending || mRefreshing || !panelContent.Visible || Height <= panelContent.Top)
+			{
+				return;
+			}
+
+			// Cleared first, because setting the height leads back here through OnSizeChanged.
+			mHeightPending = false;
+			SetDesiredHeight();
+		}
+
 		private void SetDesiredHeight()
 		{
-			// The height is the hosted controls' height plus the content panel's offset below the
-			// header, so the section ends where its content ends.
-			Height = mControls.Height + panelContent.Top;
+			// The hosted controls keep their own height, so the section needs that height, the
+			// panel's border and padding around it, and the panel's offset below the header.
+			int frameHeight = panelContent.Height - panelContent.ClientSize.Height;
+			Height = panelContent.Top + frameHeight + panelContent.Padding.Vertical + mControls.Height;
 		}
 
 		private void mControls_SizeChanged(object sender, System.EventArgs e)
 		{
-			SetDesiredHeight();
+			RequestHeightUpdate();
+		}
+
+		private void panelContent_VisibleChanged(object sender, System.EventArgs e)
+		{
+			ApplyPendingHeight();
 		}
 
 		public void SetControlsFromConfigurationElement()
 		{
-			mControls.SetControlsFromConfigurationElement();
+			// The controls may resize several times while they are filled in; the section takes
+			// only the final height.
+			mRefreshing = true;
+			try
+			{
+				mControls.SetControlsFromConfigurationElement();
+			}
+			finally
+			{
+				mRefreshing = false;
+				ApplyPendingHeight();
+			}
 		}
 
 		protected override void OnVisibleChanged(System.EventArgs e)
 		{
 			base.OnVisibleChanged(e);
 
-			// A hidden section is not resized; its height is recomputed as soon as it becomes
-			// visible again.
-			if (!Visible)
-			{
-				return;
-			}
+			// A hidden section is not resized; the request stays pending until the section is
+			// visible again and expanded.
+			RequestHeightUpdate();
+		}
 
-			SetDesiredHeight();
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Expanding the section may show its content again, so a pending height is due now.
+			ApplyPendingHeight();
 		}
 
 		#region Component Designer generated code
@@ -81,7 +130,7 @@
 			// mControls
 			// 
 			this.mControls.ConfigElement = null;
-			this.mControls.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mControls.Dock = System.Windows.Forms.DockStyle.Top;
 			this.mControls.Location = new System.Drawing.Point(12, 16);
 			this.mControls.Name = "mControls";
 			this.mControls.Size = new System.Drawing.Size(623, 232);
